While a minimap command is cooling down, the command popup looks exactly as it does when a command can be sent. The direction buttons keep their full look and light up under the pointer, so the player learns about the wait only by clicking. During the cooldown the direction buttons should look faded, with the strength adjustable in the inspector, and should not light up on hover or click. Cancel should behave as usual. If the cooldown ends while the popup is open, the buttons should recover at once, including the highlight under the pointer. Clicks must still reach the popup.

The popup has a cooldown, but nothing in its appearance depends on it. The class comment says that clicking a direction starts an alarm whose callback clears isCoolDown, and _timeUpCallBack does just that: it sets the flag to false and stops. OpenCommandPanel switches off every "Choiced" child without looking at the flag, and the hover handler switches one on without looking at it either. A player who opens the popup too soon sees buttons that appear ready.

The cause is that the look of a button is changed piecemeal by whichever event fires. Enter lights the button it received and dims the one at lastIndex, exit dims the button it received, click lights the clicked one again, and opening clears them all. Adding a cooldown test to each of these would work for a while, but the rule would then live in several places, and the end of the cooldown would still need a way to work out what should be lit.

I prefer to derive the look from two facts: which button the pointer is on, and whether the cooldown is running. One method, RefreshBtnStates, walks CommandBtnList and sets both the fade and the highlight for each entry. The event handlers then only record the pointer's position and call it. That rewrites most of the highlight handling, but the rule is stated once, in IsBtnReady.

For this, lastIndex needs a sharper meaning. Today it is the last button that was entered, and OnCommandBtnExitEvent never touches it, so it goes on naming a button the pointer has already left. That is harmless while it only serves to dim the previous button. It would be wrong as the answer to "what is under the pointer now", so exit has to set it back to -1.

The exit handler should reset it only when the button being left is the one recorded. If an enter for the new button were ever delivered before the exit for the old one, an unconditional reset would wipe out the new position. With the comparison, both orders end with the new button recorded and lit.

Take a concrete case: isCoolDown is true, the popup has just been opened, and the pointer moves onto button 1, the right-hand direction. Under the present lines its "Choiced" child becomes active, lastIndex becomes 1, and the button is drawn as always. Under the new lines lastIndex still becomes 1, but IsBtnReady(1) is false, so the child stays off and the button has an alpha of 0.4, as do the other directions. Moving on to button 4 lights it in both versions, because cancel is always ready.

Now let the alarm fire while the pointer is still resting on button 1. Today the flag flips and nothing on screen changes. With the new callback the flag flips and the refresh follows, so the directions return to an alpha of 1 and button 1 lights, because lastIndex is 1 and it is now ready. Recording the pointer position even when no highlight is shown is what makes this possible; otherwise the player would have to leave the button and come back to light it.

A second case shows why exit matters. With no cooldown, the pointer enters button 2 and leaves for empty space. At present the highlight goes off and lastIndex stays 2. If I kept that and merely refreshed, button 2 would be lit again by that refresh with nobody pointing at it. Under the new lines exit sets lastIndex to -1 first, so the refresh leaves everything dark.

For the fade I use a CanvasGroup on each direction button, found with GetComponent and added if the prefab has none. It fades the button and its children together, which changing one image colour would not. It also needs only UnityEngine, which the file already imports. I touch nothing but alpha: turning off blocksRaycasts or interactable might look natural, but the click should still arrive so that whatever the click path does for an early click, probably a message to the player, keeps happening.

The button indices are fixed by the comment in the click handler: 0 to 3 are directions and 4 is cancel, and the handler compares against the literal 4. I follow that literal in IsBtnReady rather than introduce a second way of writing the same number. RefreshBtnStates also skips the fade for index 4, so the cancel button never receives a CanvasGroup or has its alpha overwritten.

The click handler lights the clicked button before anything else, so leaving it alone would make a faded direction light up on a click. I read the index first, store it in lastIndex and refresh. For a ready button the result is the same highlight as now, and for a cooling one it stays off. The cancel check that follows still receives the same index.

Opening is where the fade is first applied. According to the class comment a click on a direction closes the popup and starts the alarm, so the cooldown begins with the popup hidden, and the next call to OpenCommandPanel is early enough to show it. For the same reason the callback refreshes only when CommandBtnParent is active; a hidden popup is brought up to date when it opens. The minimap camera manager opens the popup through OpenCommandPanel, and MinimapPanel hides it by deactivating CommandBtnParent directly. Neither has to change, and hiding it that way leaves no stale highlight, because opening sets lastIndex to -1 before the refresh.

The strength of the fade is a matter of taste that a designer will want to settle on the prefab, so it becomes a public field next to the button list, limited to the range 0 to 1 with a default of 0.4. The "Choiced" lookup also moves into one small helper, which keeps the present tolerance for a button without that child. Awake uses the same helper for its initial clearing, so the child's name is written in a single place.

A test should open the popup with isCoolDown true and check that buttons 0 to 3 have the configured alpha, that entering or clicking one leaves its "Choiced" child inactive, and that entering button 4 lights it. It should then run the time-up callback with the pointer on a direction and expect full alpha and that button lit, and repeat this after an exit, expecting nothing lit. A last check with no cooldown should move from button 0 to button 1 and find only button 1 lit. On a device I would also confirm that a touch on a faded button still reaches the click handler.

@@ -3,7 +3,8 @@
  * at the pointer and clears highlights, and hovering lights a button's "Choiced" child while
  * dimming the previous one. Clicking a direction closes the popup, sends a chat request with a
  * code string, shows a prompt on MinimapPanel, and starts a cooldown alarm in TimeSystem; the
- * alarm's callback clears isCoolDown. Each button's list index is attached in Awake so the
+ * alarm's callback clears isCoolDown. While the cooldown runs, the direction buttons are faded
+ * and do not light up. Each button's list index is attached in Awake so the
  * handlers can recover which button fired.
  */
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     public GameObject CommandBtnParent;
     //指令按钮列表
     public List<GameObject> CommandBtnList = new List<GameObject>();
-    //上一个高亮的按钮索引值
+    /// <summary>
+    /// Alpha of the direction buttons while the command cooldown is running.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CoolDownAlpha = 0.4f;
+    //鼠标当前所在的按钮索引值，-1表示不在任何按钮上
     private int lastIndex = -1;
     //计时器
     TimeSystem.AlarmClock clock;
@@ -37,10 +43,7 @@
             // Stores the button's list position on it, so UIContext.Get<int> in the handlers
             // returns it; list order therefore decides each button's command.
             UIContext.Attach(CommandBtnList[i], i);
-            if (CommandBtnList[i].transform.FindChild("Choiced") != null)
-            {
-                CommandBtnList[i].transform.FindChild("Choiced").gameObject.SetActive(false);
-            }
+            SetBtnHighlight(i, false);
         }
 
         // Handlers are assigned rather than added, so each button has exactly these three until
@@ -93,56 +96,40 @@
         //面板放置在鼠标点击位置
         CommandBtnParent.transform.position = curMousePos;
         lastIndex = -1;   //还原高亮按钮显示
-        for (int i = 0; i < CommandBtnList.Count; i++)
-        {
-            if (CommandBtnList[i].transform.FindChild("Choiced") != null)
-            {
-                CommandBtnList[i].transform.FindChild("Choiced").gameObject.SetActive(false);
-            }
-        }
+        // A cooldown started by an earlier send shows here as faded direction buttons.
+        RefreshBtnStates();
     }
 
     //当按钮被点击进入的监听
     private void OnCommandBtnEnterEvent(GameObject obj)
     {
-        if (obj.transform.FindChild("Choiced") != null)
-        {
-            obj.transform.FindChild("Choiced").gameObject.SetActive(true);
-        }
-
-        // Switching to a different button dims the previously lit one. lastIndex stays -1 until
-        // the first hover after opening.
-        int index = UIContext.Get<int>(obj);
-        if (index != lastIndex)
-        {
-            if (lastIndex >= 0 && CommandBtnList[lastIndex].transform.FindChild("Choiced") != null)
-            {
-                CommandBtnList[lastIndex].transform.FindChild("Choiced").gameObject.SetActive(false);
-            }
-            lastIndex = index;
-        }
+        // The position is recorded even while cooling down, so the button under the pointer can
+        // light up as soon as the cooldown ends.
+        lastIndex = UIContext.Get<int>(obj);
+        RefreshBtnStates();
     }
 
     //当按钮被退出的监听事件
     private void OnCommandBtnExitEvent(GameObject obj)
     {
-        if (obj.transform.FindChild("Choiced") != null)
-        {
-            obj.transform.FindChild("Choiced").gameObject.SetActive(false);
-        }
+        // Only the button being left is forgotten, so an exit that arrives after the enter of
+        // another button does not clear the new position.
+        if (UIContext.Get<int>(obj) == lastIndex)
+        {
+            lastIndex = -1;
+        }
+        RefreshBtnStates();
     }
 
     //按钮被点击的监听事件
     private void OnCommandBtnClickEvent(GameObject obj)
     {
-        //显示按钮被点击
-        if (obj.transform.FindChild("Choiced") != null)
-        {
-            obj.transform.FindChild("Choiced").gameObject.SetActive(true);
-        }
-
         //获得按钮索引值 0上移 1右移 2下移 3左移 4取消
         int index = UIContext.Get<int>(obj);
+
+        //显示按钮被点击，冷却中的方向按钮不会点亮
+        lastIndex = index;
+        RefreshBtnStates();
 
         //取消按钮被点击时，不做发送逻辑，直接关闭窗口
         if (index == 4)
@@ -237,10 +224,57 @@
         return isCoolDown;
     }
 
+    //按钮当前是否可用，取消按钮(4)不受冷却影响
+    private bool IsBtnReady(int index)
+    {
+        return index == 4 || !isCoolDown;
+    }
+
+    //根据冷却状态和鼠标所在按钮，刷新所有按钮的显示
+    private void RefreshBtnStates()
+    {
+        for (int i = 0; i < CommandBtnList.Count; i++)
+        {
+            bool ready = IsBtnReady(i);
+            if (i != 4)
+            {
+                SetBtnAlpha(i, ready ? 1f : CoolDownAlpha);
+            }
+            SetBtnHighlight(i, ready && i == lastIndex);
+        }
+    }
+
+    //设置按钮的高亮显示
+    private void SetBtnHighlight(int index, bool isOn)
+    {
+        Transform choiced = CommandBtnList[index].transform.FindChild("Choiced");
+        if (choiced != null)
+        {
+            choiced.gameObject.SetActive(isOn);
+        }
+    }
+
+    //设置按钮的透明度
+    private void SetBtnAlpha(int index, float alpha)
+    {
+        // Only alpha is changed: a faded button still receives clicks.
+        CanvasGroup group = CommandBtnList[index].GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = CommandBtnList[index].AddComponent<CanvasGroup>();
+        }
+        group.alpha = alpha;
+    }
+
     //计时器到时的回调
     private void _timeUpCallBack(double timeLeft, object extraArg)
     {
         isCoolDown = false;
+        //面板隐藏时无需刷新，下次打开时会重新刷新
+        if (CommandBtnParent.activeSelf)
+        {
+            RefreshBtnStates();
+        }
     }
 
     //计时器被移除的回调
